The image viewer is a dead end at both edges. On the last image the right arrow disappears, and on the first image the left arrow disappears, so a user browsing a gallery has to click all the way back to start again. Please add an opt-in setting that lets the arrows cycle: right on the last image goes to the first, and left on the first goes to the last. The slide should still move in the direction of the arrow. With the setting off, or with only one image, the viewer should behave exactly as it does today.

Today the two click handlers are thin. `left_Click` calls `Goto(CurrentImg - 1)` and `right_Click` calls `Goto(CurrentImg + 1)`. `Goto` returns early when the index falls outside `sImages`, and its closing block hides the left arrow at index 0 and the right arrow at the last index. So the ends are hard stops, and there is no way for a host to make the viewer cycle. The only route is calling the public `Goto` from outside, and even that animates wrongly, as I explain below.

The first thing I notice is that `Goto` works out the slide direction from the index alone: `if (idx > CurrentImg)` picks "new picture enters from the right". That holds for neighbour steps, but a wrap from the last image to the first has `idx < CurrentImg`. The new picture would therefore slide in from the left even though the user pressed the right arrow. So wrapping cannot just be done by adjusting the index in the handlers. The direction has to be passed in separately.

I keep the public `Goto(int idx)` signature as it is, because other code may call it. It becomes a one-line delegate to a private `Goto(int idx, bool forward)` and passes `idx > CurrentImg` as `forward`. That is exactly the condition used today, so direct jumps animate as before, including the odd case of `idx == CurrentImg`, which still slides from the left. The private overload holds the existing body, and only the direction test changes to `if (forward)`. I also update the comment above that test so it says that a wrap counts as moving in the arrow's direction.

The handlers become the place where wrapping happens. `right_Click` computes `CurrentImg + 1`. If that reaches `sImages.Length` and wrapping is on, it uses 0, and it always calls the overload with `forward` true. `left_Click` mirrors this: below 0 with wrapping on it uses `sImages.Length - 1`, and it always goes backward. With wrapping off, the out-of-range targets still reach the range check in `Goto` and return, just as `Goto(-1)` or `Goto(Count)` do now. The arrows are hidden in that state anyway.

The setting is a public `WrapAround` bool property, false by default, so existing hosts see no difference. I considered a constructor argument or a dependency property. A plain CLR property fits the file better: nothing here uses dependency properties or bindings, and the other public surface is a pair of plain methods.

Arrow visibility now depends on two inputs, the current index and the setting. The setting can change at any time, including while an image is on screen, so the visibility block moves out of `Goto` into a private `UpdateArrows` method. `Goto` calls it where the block used to be. The property setter calls it too, so toggling `WrapAround` shows or hides the end arrows at once instead of waiting for the next navigation. The setter only does this when `CurrentImg != -1`. Before `SetImageURL` runs, `sImages` is null and the constructor has already hidden both arrows. `CurrentImg` only leaves -1 inside `Goto`, after the range check has read `sImages`, so the check is enough.

Inside `UpdateArrows` I add a `canWrap` flag that is true only when wrapping is on and `sImages.Length > 1`. Each arrow is visible if its old condition holds or `canWrap` is set. The single-image case is the main edge case. `Split` on a string with no `;` gives one entry. Wrapping there would make the arrow "move" to the same index, and `GetImage(1)` would then read `sImages[1]`, which does not exist. So with one entry both arrows stay hidden whether or not wrapping is on. Because the handlers are only reachable through visible arrows, they need no separate guard for that case.

Here are some concrete values. With "a;b;c" and `CurrentImg` at 2, the present code hides the right arrow. A forced `Goto(3)` returns at the range check, and a `Goto(0)` slides image a in from the left, starting at `-ImageGroup.ActualWidth`. With `WrapAround` true, both arrows are visible at index 2. Clicking right gives target 0 with `forward` true, so `currAnim.From` is `ImageGroup.ActualWidth` and `prevAnim.To` is its negative, which is the same slide as any other step to the right. From index 0, clicking left gives target 2 and the backward slide. With wrapping off, index 0 shows only the right arrow and index 2 only the left, exactly as the comment I keep states.

Nothing else in the sliding logic needs to change. `ActiveImg` still toggles between the two elements, `GetImage` still creates the second element lazily, and `curr.Source` is still replaced with the target URL. A wrapped step is just an ordinary step with a chosen index and direction. `Reset` does not touch the setting, so a host that turns wrapping on keeps it across later calls to `SetImageURL`. That seems right for a display option.

A test should pin down several things. With "a;b;c" and wrapping on, both arrows are visible at every index. Right from 2 lands on `CurrentImg` 0 with the new picture starting at positive `ActualWidth`, and left from 0 lands on 2 with it starting at the negative width. With wrapping off, visibility at 0 and 2 matches today's behaviour. With a single URL, both arrows stay hidden with wrapping on. Turning the property on while on the last image makes the right arrow visible immediately.

@@ -35,6 +35,25 @@
         /// </summary>
         private int ActiveImg = -1;
         private int CurrentImg = -1;
+        private bool wrapAround = false;
+
+        /// <summary>
+        /// When true, the right arrow on the last image moves to the first one and the left arrow
+        /// on the first image moves to the last one, so both arrows stay visible whenever there is
+        /// more than one image. Off by default, which keeps the arrows hidden at the ends.
+        /// </summary>
+        public bool WrapAround
+        {
+            get { return wrapAround; }
+            set
+            {
+                wrapAround = value;
+                if (CurrentImg != -1)
+                {
+                    UpdateArrows();
+                }
+            }
+        }
 
         public IPPImageViewer()
         {
@@ -50,12 +69,22 @@
 
         void left_Click(object sender, RoutedEventArgs e)
         {
-            Goto(CurrentImg - 1);
+            int target = CurrentImg - 1;
+            if (target < 0 && wrapAround)
+            {
+                target = sImages.Length - 1;
+            }
+            Goto(target, false);
         }
 
         void right_Click(object sender, RoutedEventArgs e)
         {
-            Goto(CurrentImg + 1);
+            int target = CurrentImg + 1;
+            if (target >= sImages.Length && wrapAround)
+            {
+                target = 0;
+            }
+            Goto(target, true);
         }
 
         public void SetImageURL(string sURL)
@@ -91,6 +120,15 @@
 
         public void Goto(int idx)
         {
+            Goto(idx, idx > CurrentImg);
+        }
+
+        /// <summary>
+        /// forward picks the slide direction separately from the index, so a wrap from the last
+        /// image to the first still slides the way the pressed arrow points.
+        /// </summary>
+        private void Goto(int idx, bool forward)
+        {
             if (idx < 0 || idx >= sImages.Count())
             {
                 return;
@@ -107,10 +145,11 @@
             {
                 DoubleAnimation currAnim = new DoubleAnimation();
                 DoubleAnimation prevAnim = new DoubleAnimation();
-                // Moving forward, the new picture enters from the right edge and the old one
-                // leaves to the left; moving back mirrors this. Both distances use the ActualWidth
-                // of ImageGroup, so the slide follows the current layout width.
-                if (idx > CurrentImg)
+                // Moving forward (including a wrap from the last image to the first), the new
+                // picture enters from the right edge and the old one leaves to the left; moving
+                // back mirrors this. Both distances use the ActualWidth of ImageGroup, so the
+                // slide follows the current layout width.
+                if (forward)
                 {
                     currAnim.From = ImageGroup.ActualWidth;
                     prevAnim.To = -ImageGroup.ActualWidth;
@@ -142,9 +181,16 @@
 
             this.CurrentImg = idx;
             
-            // Arrows hide at the ends. With three URLs, index 0 shows only the right arrow and
-            // index 2 shows only the left one.
-            if(CurrentImg > 0)
+            UpdateArrows();
+        }
+
+        private void UpdateArrows()
+        {
+            // Without WrapAround the arrows hide at the ends. With three URLs, index 0 shows only
+            // the right arrow and index 2 shows only the left one. With WrapAround both show
+            // whenever there is more than one URL; a single image never shows either arrow.
+            bool canWrap = wrapAround && sImages.Length > 1;
+            if(CurrentImg > 0 || canWrap)
             {
              left.Visibility = Visibility.Visible;
             }
@@ -153,7 +199,7 @@
                 left.Visibility = Visibility.Hidden;
             }
 
-            if (CurrentImg < (sImages.Count() - 1))
+            if (CurrentImg < (sImages.Count() - 1) || canWrap)
             {
                 right.Visibility = Visibility.Visible;
             }
